Settings read back from storage do not behave like settings built through the constructor. A value that the stored data lacks comes back as null, zero or false instead of its default, and a loaded instance has no save callback, so its Save silently does nothing. Loaded settings should start from the same defaults as new ones, with every stored value still winning, except that a path stored as null should also fall back to the default path. Whoever loads the settings must be able to supply the save callback afterwards. The stored format must not change.

The class has two ways into existence, and only one of them is complete. The constructor stores `saveSettingsCallback` and finishes by calling `InitializeDefaultSettings`, so a constructed instance has its defaults and a working `Save`. A data contract serializer builds the object without running any constructor or field initializer. A loaded instance therefore starts with every member at the default of its type and then receives whatever the stored data holds.

The first consequence concerns missing members. `DataMember` is not marked as required on the members I touch, so the serializer accepts data that lacks one and leaves the member alone. Leaving it alone means null for a string, 0 for a double and false for a bool. That matters most when a setting is introduced after some data has already been stored, because the old data cannot contain it.

Take stored data that holds `ADATSourceDirPath` as `D:\Recordings` and nothing else. Under the present code the loaded instance has that source path, but `ADATTargetDirPath` is null, `FlingDragTicksThreshold` is 0, `PreviewWebPages` is false and `LastAppRunningTimeLogged` is the minimum `DateTime`. A new instance would have `C:\`, 0.3, true and a time one year ago. With the new code the source path is still `D:\Recordings`, and the other four members take the values of a new instance.

The second consequence is the callback. The field comment states it openly: the field is not a data member, so a deserialized instance has no callback and its `Save` does nothing. An `Action` is not something to put in stored settings, so making the field a data member is no answer. The owner that loads the object has to hand over the callback, and among the constructor, the field and `Save` I find no way to do so once the object exists.

For the defaults I use the serializer's own hook. A method marked `OnDeserializing` runs after the object is allocated and before any stored member is assigned, which is exactly the right moment to call `InitializeDefaultSettings`. Stored values then overwrite the defaults one by one, so a stored false or a stored 0 survives. Filling in defaults after loading would be wrong for these types, because by then a stored false looks the same as a missing bool.

Paths need one more step. A string member can be present in the data with an explicit null, and the serializer writes null strings that way by default. Data that was loaded without a path and then stored again by the present code can therefore contain such a null. In that case the assignment of null replaces the default set beforehand, and the early hook alone does not help.

So for stored data with `ADATTargetDirPath` explicitly null, the present code yields null, and the early hook on its own would yield null as well. A second method marked `OnDeserialized` runs once all members are in place and turns a null path into `C:\`. I restrict it to null. An empty string stays empty, since someone may have stored it on purpose and I have no ground to reinterpret it. I also leave `FlingDragTicksThreshold` alone when 0 is really stored, because nothing says that 0 is invalid.

The path default is now needed in two methods, so I move the literal `C:\` into a constant, `DefaultDirPath`, and let `InitializeDefaultSettings` use it for both paths. The values that a reset produces stay the same. A constant takes no part in the data contract, and neither do the two hook methods, so the set of stored members and their names are untouched. `StreamingContext` and both attributes come from `System.Runtime.Serialization`, the namespace that already provides the data contract attributes.

For the callback I add a public method, `AttachSaveCallback`, that simply sets the field. I considered a public settable property, but a property on a settings object reads like one more setting, and a method makes the act of wiring clear. I also considered remembering a `Save` that was requested before the callback arrives and running it on attachment. I decided against it, because attaching a callback would then sometimes write to storage, which is a surprising side effect. `Save` without a callback keeps doing nothing, and its comment now says so.

Passing null to `AttachSaveCallback` is allowed. `Save` already checks the field against null, so the result is an instance whose `Save` has no effect, and a later call can supply a real callback. The constructor signature stays as it is, so code that constructs the settings keeps compiling and gets the same object. Its comment gains a remark that the callback may be null and can be attached later.

The code that loads the settings probably lives with the owner that performs the storing, and it has to call the new method after loading before `Save` has any effect there. That call still has to be checked and added where it is missing. The defaults need no such cooperation, because the serializer invokes the hooks itself. Several comments also change: the header describes the loading path, the callback field no longer claims that a loaded instance can never save, and `InitializeDefaultSettings` mentions that loading uses it.

Tests should load data with members left out and compare the result with the defaults, allowing a tolerance for the last-run time because it depends on `DateTime.Now`. They should load an explicit false for `PreviewWebPages` and an explicit 0 for the threshold and find both kept. They should load a null path and get `C:\`, and an empty path and get an empty string. Finally, a loaded instance should ignore `Save` at first, must not invoke the callback during `AttachSaveCallback`, and should invoke it exactly once on the next `Save`.

@@ -2,7 +2,9 @@
  * Application UI settings stored as a data contract: source and target directory paths, a last-run
  * timestamp, a drag threshold and three display or startup switches. The constructor takes up to
  * three flags by position and a save callback, then resets every property to its default. Save
- * only invokes that callback, so the actual storing is done by whoever supplied it.
+ * only invokes that callback, so the actual storing is done by whoever supplied it. An instance
+ * read from storage skips the constructor: it starts from the same defaults, takes over the stored
+ * values and gets its callback through AttachSaveCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     [DataContract()]
     public class SettingsAppUI
     {
+        /// <summary>
+        /// Default of both paths, for a reset as well as for stored data that holds no path.
+        /// </summary>
+        const string DefaultDirPath = @"C:\";
+
         #region Properties
 
         [DataMember()]
@@ -40,8 +47,8 @@
         #region Constructors
 
         /// <summary>
-        /// This field is not a data member, so a deserialized instance has no callback and its Save
-        /// does nothing.
+        /// This field is not a data member, so a deserialized instance has no callback, and its Save
+        /// does nothing, until AttachSaveCallback supplies one.
         /// </summary>
         Action saveSettingsCallback;
         [DataMember()]
@@ -54,7 +61,8 @@
         /// <summary>
         /// Flags are read by position: index 0 is justUnlocked, 1 is suspendEncapsulation and 2 is
         /// activated. Missing entries or a null list leave them false, and extra entries are
-        /// ignored.
+        /// ignored. The callback may be null and can be supplied later through
+        /// AttachSaveCallback.
         /// </summary>
         public SettingsAppUI(List<Boolean> initArgs, Action setSaveSettingsCallback)
         {
@@ -81,16 +89,49 @@
 
         #endregion Constructors
 
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// The serializer creates the instance without running the constructor, so the defaults are
+        /// set here, before any stored member is read. A member that the stored data lacks keeps
+        /// its default.
+        /// </summary>
+        [OnDeserializing()]
+        void SetDefaultsBeforeLoading(StreamingContext context)
+        {
+            this.InitializeDefaultSettings();
+        }
+
+        /// <summary>
+        /// Stored data can hold an explicit null for a path, which replaces the default set before
+        /// loading. Only null is repaired here; every other stored value is kept as it is.
+        /// </summary>
+        [OnDeserialized()]
+        void ReplaceNullPathsAfterLoading(StreamingContext context)
+        {
+            if (this.ADATSourceDirPath == null)
+            {
+                this.ADATSourceDirPath = DefaultDirPath;
+            }
+            if (this.ADATTargetDirPath == null)
+            {
+                this.ADATTargetDirPath = DefaultDirPath;
+            }
+        }
+
+        #endregion Serialization Callbacks
+
         #region Methods
 
         /// <summary>
         /// Calling this later overwrites every property, including both paths, with these defaults.
-        /// The last-run time becomes one year before the current local time.
+        /// The last-run time becomes one year before the current local time. Loading from storage
+        /// also calls this, before the stored values are read, so those values win.
         /// </summary>
         public void InitializeDefaultSettings()
         {
-            this.ADATSourceDirPath = @"C:\";
-            this.ADATTargetDirPath = @"C:\";
+            this.ADATSourceDirPath = DefaultDirPath;
+            this.ADATTargetDirPath = DefaultDirPath;
             this.LastAppRunningTimeLogged = DateTime.Now.AddYears(-1);
             this.FlingDragTicksThreshold = 0.3;
             this.PreviewWebPages = true;
@@ -98,6 +139,19 @@
             this.ShowAppInTaskBar = true;
         }
 
+        /// <summary>
+        /// Supplies the save callback after construction, which a deserialized instance needs before
+        /// its Save has any effect. It replaces the current callback and does not invoke the new
+        /// one. Null leaves Save with nothing to call.
+        /// </summary>
+        public void AttachSaveCallback(Action setSaveSettingsCallback)
+        {
+            this.saveSettingsCallback = setSaveSettingsCallback;
+        }
+
+        /// <summary>
+        /// Does nothing as long as the instance has no save callback.
+        /// </summary>
         public void Save()
         {
             if (this.saveSettingsCallback != null)
